Rules added to the server rule collection always get the file-to-service direction unless the caller picks one of the overloads that takes a direction. Public callers who pass an access rank cannot choose a direction at all, because the form taking both is internal. An application whose rules mostly run another way has to repeat the direction on every call and gives up access ranks to do so. Let callers set, per collection, the direction used when none is given, and let them pass path, access rank and direction together. Code that uses neither must get the same rules as today.

The direction of a rule is decided in two ways at present. Either the caller hands it over, or the method writes `SetDirection.FileToService` into the call itself. The overload taking a path does the latter, and so does the one taking a path and an access rank. The shortest one, with only user and password, passes two nulls on to the path and access overload, so it ends up with the same constant by one more step. The comment in the path overload says as much: `FileToService` is the default for every overload that does not take a direction.

That constant is a policy the application cannot touch. If most of its rules should run in another direction, it must name that direction every time, and one forgotten argument quietly yields a `FileToService` rule. The second gap is sharper: the only method that accepts an access rank and a direction together is marked `internal`. A public caller that supplies an access rank therefore gets `FileToService` with no choice in the matter.

I want both gaps closed, because either alone leaves an awkward corner. With only a configurable default, a single rule that needs an access rank and an unusual direction would force the caller to change the default, add the rule and change it back. With only the full overload made public, every call would still have to repeat the direction. Together they give a collection-wide preference and a per-rule override.

The default belongs on the collection, as a property called `DefaultDirection`. The collection is where the rules are created, and the server already exposes it through its `Rules` property, so an application can set the preference right before it adds rules. A constructor argument would be a poor fit: the server builds the collection itself from its rule table, so application code never gets to that constructor, and changing its signature would disturb the existing call for nothing. A static setting would be worse still, since two servers in one process could not differ.

I keep the value in a private field initialised to `SetDirection.FileToService`. That leaves the constructor alone, and a field initialiser in C# runs before the base constructor, so the collection never holds an unset direction. The three overloads that settle on the constant then read the property instead. Only two of them need their call changed, because the user and password overload already goes through the path and access one. Its comment does need correcting, as does the one in the path overload, since both name `FileToService` as the outcome.

For the full overload, changing `internal` to `public` is enough. Its parameter types already appear in public signatures of this class or are plain strings, so nothing inconsistent is exposed. The name, parameter order and return type stay, so any caller inside the assembly binds as before. It takes its direction from the argument and never looks at the default, which I state in its documentation so that nobody expects the two to interact.

Take `Add("reader", "pw", "/data")`. Under the present lines this calls the full overload with path `/data`, a null access rank and `FileToService`, whatever the application prefers. Under the new lines a collection whose `DefaultDirection` has not been touched passes exactly the same values. If the application has first set the property to some other direction, call it D, the rule is created with D. `Add("reader", "pw")` follows the same pattern with a null path: `FileToService` today, and `FileToService` or D afterwards depending on the property.

The timing needs to be clear. The property is read when an overload is called, and the value goes to the `ServerRule` constructor as an ordinary argument. Setting it later does not walk through existing rules. I think that is the right behaviour: the comment in the full overload says rules are live entries in the shared backing table, so rewriting them from a property setter would change a running server in ways the caller did not ask for. The remarks on the property say that only later calls are affected.

I do not validate the assigned value. The overloads that accept a direction hand it straight on, and a check on the property alone would make the same value acceptable in one route and refused in the other. If `ServerRule` checks its direction, which would still have to be looked up, that check keeps applying to both routes.

Tests should pin down that a fresh collection reports `FileToService` and that all three short overloads produce it. After the property is set to another direction, the same three should produce that one, while a rule added earlier keeps its own. A last case should call the full overload from outside the assembly with an access rank and a direction that differs from the default, and check that the rule carries both and that `DefaultDirection` is unchanged.

@@ -5,6 +5,11 @@
     /// A rule collection.
     /// </summary>
     public class ServerRuleCollection : RuleCollectionBase<ServerRule> {
+        /// <summary>
+        /// Direction for rules that are added without one.
+        /// </summary>
+        private SetDirection defaultDirection = SetDirection.FileToService;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ServerRuleCollection"/> class.
         /// </summary>
@@ -21,13 +26,34 @@
         }
 
         /// <summary>
+        /// Gets or sets the translation direction of rules that are added without an explicit one.
+        /// The initial value is <see cref="SetDirection.FileToService"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time a rule is created from custom parameters. Changing it
+        /// affects later calls only; rules that are already in the collection keep their direction.
+        /// Overloads that take a direction ignore this property.
+        /// </remarks>
+        public SetDirection DefaultDirection {
+            get {
+                return defaultDirection;
+            }
+            set {
+                defaultDirection = value;
+            }
+        }
+
+        /// <summary>
         /// Creates a server rule from custom parameters
         /// </summary>
         /// <param name="user">User name.</param>
         /// <param name="password">Password for the specified user.</param>
+        /// <remarks>
+        /// The rule gets the direction held by <see cref="DefaultDirection"/>.
+        /// </remarks>
         public ServerRule Add(string user, string password) {
             // Both nulls are strings, so this resolves to the path/access overload and gets
-            // FileToService as its direction.
+            // DefaultDirection as its direction.
             return Add(user, password, null, null);
         }
 
@@ -37,9 +63,12 @@
         /// <param name="user">User name.</param>
         /// <param name="password">Password for the specified user.</param>
         /// <param name="path">Absolute local path to the file system.</param>
+        /// <remarks>
+        /// The rule gets the direction held by <see cref="DefaultDirection"/>.
+        /// </remarks>
         public ServerRule Add(string user, string password, string path) {
-            // FileToService is the default direction for every overload that does not take one.
-            return Add(user, password, path, null, SetDirection.FileToService);
+            // DefaultDirection applies to every overload that does not take a direction.
+            return Add(user, password, path, null, DefaultDirection);
         }
 
         /// <summary>
@@ -70,8 +99,11 @@
         /// <param name="password">Password for the specified user.</param>
         /// <param name="path">Absolute local path to the file system.</param>
         /// <param name="access">Access rights rank.</param>
+        /// <remarks>
+        /// The rule gets the direction held by <see cref="DefaultDirection"/>.
+        /// </remarks>
         public ServerRule Add(string user, string password, string path, string access) {
-            return Add(user, password, path, access, SetDirection.FileToService);
+            return Add(user, password, path, access, DefaultDirection);
         }
 
         /// <summary>
@@ -82,7 +114,11 @@
         /// <param name="path">Absolute local path to the file system.</param>
         /// <param name="access">Access rights rank.</param>
         /// <param name="direction">Rule translation direction.</param>
-        internal ServerRule Add(string user, string password, string path, string access, SetDirection direction) {
+        /// <remarks>
+        /// The direction applies to this rule only. <see cref="DefaultDirection"/> is neither
+        /// used nor changed.
+        /// </remarks>
+        public ServerRule Add(string user, string password, string path, string access, SetDirection direction) {
             // The rule is added to the shared backing table before it is returned, so callers get
             // a live entry. Changing it afterwards affects the server.
             ServerRule rule = new ServerRule(user, password, path, access, direction);
